The toolbar places its bars once, per scene, when it wakes up. The gem bar is moved for good into the gold slot on the card menu, or into the spirit slot on the main menu. Any later call to SetResourceView that shows a different pair can therefore stack two bars on the same spot and leave the other slot empty. Examples are gold with gem on a card-menu toolbar, or gem with spirit on a main-menu one.

Whatever set of bars is shown should fill the slots from left to right, in the fixed order gold, gem, spirit, guild coin. No two bars should ever overlap and no gap should be left. This also applies to the shop's gem and guild coin view, which then uses the same two slots as every other pair. Each scene's starting layout should look exactly as it does today.

Right now Awake clears m_view to NONE and switches on m_sceneType. It calls SetResourceView with the scene's pair of bars. In two of the three cases it then moves the gem bar with a one-off assignment: onto m_goldBar's localPosition for the card menu, and onto m_spiritBar's localPosition for the main menu and the default case. SetResourceView itself only calls SetActive on the four bars and stores the view. Once Awake is done, the gem bar's position never changes again.

That works only as long as nobody asks for a different set of bars, and SetResourceView is public. The shop popup is one caller I know of. It switches its toolbar between GOLD | GEM and GEM | GUILD_COIN.

Here is the overlap on a card-menu toolbar. After Awake the gem bar sits on the gold bar's home position. A call to SetResourceView(GOLD | GEM) then turns on both the gold bar and the gem bar at that same position, and hides spirit. The two bars overlap and the spirit slot is empty.

The main-menu case fails the same way. SetResourceView(GEM | SPIRIT) activates the gem bar, which was moved onto the spirit slot, and the spirit bar, which is still in its own spirit slot. They overlap and the gold slot is empty.

The cause is that position belongs to the view, but the code ties it to the scene. The Awake comment spells out the intended layout. Each scene shows two bars, and the gem bar is moved into the gold or spirit slot "so no gap is left". The three scene defaults show the rule the designer had in mind:
- The card menu shows gem then spirit, in the gold and spirit slots.
- The evolve menu shows gold then spirit in those same slots.
- The main menu shows gold then gem, in the gold and spirit slots.

So the visible bars, taken in the order gold, gem, spirit, fill the gold slot first and the spirit slot second.

I want SetResourceView to apply that rule for any view. I will record the authored localPositions once in Awake, before the first SetResourceView call, in slot order in a new array. The order is the gold bar's home, then the spirit bar's home, then the gem bar's home and the guild coin bar's home as third and fourth places. The third and fourth places only matter when more than two bars are shown. Then, every time the view actually changes, each visible bar is placed into the next free slot, walking the bars in the order gold, gem, spirit, guild coin. A small helper does the placement. It calls SetActive as before, moves the bar only if it is visible, and returns the next slot index. The per-scene position assignments in Awake go away, because the scene's SetResourceView call now produces the same positions.

The code suggests another approach: keep the scene-specific moves and add more scene-specific cases to SetResourceView, for example "if card menu and gold is visible, put gem back". That grows with every new combination and still depends on whichever scene the toolbar happens to be in. I could also reset the gem bar to its home position before each call, which is simpler. But that alone brings back the gap the Awake comment wants to avoid, because with gem and spirit on a main-menu toolbar the gold slot would stay empty. Filling slots in order handles every combination with one rule and needs no scene knowledge outside Awake.

The scene defaults must look the same as today, so I checked them against the new rule:
- Card menu, GEM | SPIRIT: gem is the first visible bar and takes slot 0, the gold home, which matches the old move onto m_goldBar. Spirit takes slot 1, its own home, so it does not move.
- Evolve, GOLD | SPIRIT: gold takes its own home and spirit takes its own home. Nothing moves, as before.
- Main menu and default, GOLD | GEM: gold stays home and gem goes to the spirit home, which matches the old move onto m_spiritBar.

So the first frame of each scene is unchanged.

Now the broken cases under the new rule:
- Card menu, GOLD | GEM: gold goes to slot 0, the gold home, and gem goes to slot 1, the spirit home. That is two bars side by side instead of stacked.
- Main menu, GEM | SPIRIT: gem goes to the gold home and spirit to the spirit home.
- Switching back to GOLD | GEM moves gem to the spirit slot again, so the layout follows the view both ways, not just once.

One caller will see a difference: the shop's GEM | GUILD_COIN view. Today, on a toolbar that went through the main-menu branch, the gem bar sits on the spirit slot and the guild coin bar sits wherever it was authored. With the new rule, gem takes the gold slot and guild coin takes the spirit slot, the same two-slot layout every other pair uses. This is the consistency the task asks for, so I am naming it there rather than special-casing guild coin. If the authored guild coin position was meant to be a fixed third spot, that layout still has to be checked in the shop scene. I expect the two-slot arrangement to be what the designer wanted.

Some edge cases. Hidden bars are not moved. They keep whatever position they last had, which does not matter while they are inactive, and they get a proper slot as soon as they become visible. A view with all four flags set uses all four recorded places, so no index can run past the array. NONE hides everything and places nothing. The early return when m_view equals the new view stays. Placement happens only after a real change, which is fine because positions depend only on the view. Awake must record the slots before its first SetResourceView call, and the existing NONE initialisation must still come first so that call is not skipped. I keep both in that order.

I also have to fix the comments. The Awake comment says the gem bar is moved for good, which will no longer be true. It should instead say that SetResourceView lays the bars out from the positions recorded there. The SetResourceView comment should mention that visible bars fill the slots left to right. The order of the SetActive calls changes slightly: gold now comes before gem. No callback hangs on those calls, so nothing should depend on that order.

A test should pin down three things.
- On a toolbar of each scene type, the bars' positions right after Awake match the old ones.
- For each two-flag view, the two visible bars end up at the gold home and the spirit home, in the order gold, gem, spirit, guild coin, and never at the same position.
- Switching from one view to another and back restores the first layout, which is what breaks today on card-menu and main-menu toolbars.

@@ -25,6 +25,10 @@
 
     private RESOURCE_VIEW m_view;
 
+    // Authored bar positions in the order visible bars fill them: gold slot, spirit slot, then the
+    // gem and guild coin places for any further bars.
+    private Vector3[] m_slotPositions;
+
     public SCENE_TYPE m_sceneType;
 
     private void Awake()
@@ -32,15 +36,22 @@
         // Must be NONE before SetResourceView, or its equality check could skip the first setup.
         m_view = RESOURCE_VIEW.NONE;
 
-        // Each scene shows two bars. The gem bar is moved for good into the slot of gold (card
-        // menu) or spirit (main menu) so no gap is left.
+        // Must be read before SetResourceView, which places the visible bars into these slots.
+        m_slotPositions = new Vector3[]
+        {
+            m_goldBar.transform.localPosition,
+            m_spiritBar.transform.localPosition,
+            m_gemBar.transform.localPosition,
+            m_guildCoinBar.transform.localPosition
+        };
+
+        // Each scene shows two bars. SetResourceView fills the gold slot and then the spirit slot,
+        // so the gem bar lands in the slot of gold (card menu) or spirit (main menu) with no gap.
         switch (m_sceneType)
         {
             case SCENE_TYPE.CARD_MENU_SCENE:
                 {
                     SetResourceView(RESOURCE_VIEW.GEM | RESOURCE_VIEW.SPIRIT);
-                    //Change positions of resource toolbar bars
-                    m_gemBar.transform.localPosition = m_goldBar.transform.localPosition;
                 }
                 break;
 
@@ -53,8 +64,6 @@
             case SCENE_TYPE.MAIN_MENU_SCENE:
             default:
                 SetResourceView(RESOURCE_VIEW.GOLD | RESOURCE_VIEW.GEM);
-                //Change positions of resource toolbar bars
-                m_gemBar.transform.localPosition = m_spiritBar.transform.localPosition;
                 break;
         }
 
@@ -92,7 +101,8 @@
     public void SetResourceView(RESOURCE_VIEW view)
     {
         // view is a flag set. Example: GOLD | GEM shows those two bars and hides spirit and guild
-        // coin. Passing the current set does nothing.
+        // coin. Visible bars fill the slots left to right in the order gold, gem, spirit, guild
+        // coin, so no two share a slot and no gap is left. Passing the current set does nothing.
         if (m_view == view)
             return;
         
@@ -102,11 +112,26 @@
 
         bool isGuildCoinVisible = (view & RESOURCE_VIEW.GUILD_COIN) == RESOURCE_VIEW.GUILD_COIN;
 
-        m_gemBar.SetActive(isGemVisible);
-        m_goldBar.SetActive(isGoldVisible);
-        m_spiritBar.SetActive(isSpiritVisible);
-        m_guildCoinBar.SetActive(isGuildCoinVisible);
+        int slot = 0;
+        slot = PlaceBar(m_goldBar, isGoldVisible, slot);
+        slot = PlaceBar(m_gemBar, isGemVisible, slot);
+        slot = PlaceBar(m_spiritBar, isSpiritVisible, slot);
+        PlaceBar(m_guildCoinBar, isGuildCoinVisible, slot);
         m_view = view;
+    }
+
+    /// <summary>
+    /// Shows or hides the bar. A visible bar is moved into the given slot and the next slot is
+    /// returned; a hidden bar keeps its position and the slot stays free.
+    /// </summary>
+    private int PlaceBar(GameObject bar, bool isVisible, int slot)
+    {
+        bar.SetActive(isVisible);
+        if (!isVisible)
+            return slot;
+
+        bar.transform.localPosition = m_slotPositions[slot];
+        return slot + 1;
     }
 
     private void UpdateGoldLabel()
